A government inquiry payment with a single sale id asks for its input as "providerId:saleId:amount", but the provider id of a single item is never used: only the sale id and the amount are sent. Hosts paying one item therefore have to invent a provider number just to satisfy the parser. Writing only "saleId:amount" fails today. The string is logged, and the Sync and Async calls both throw. Both calls should also accept that two-field form for a single item. Multi-item lists and every input that works today should behave as before.

Both string overloads of the government inquiry transaction, Sync and Async, parse saleIdsInfo the same way. They split it on commas, dropping empty entries. When exactly one item remains, they split that item on colons, again dropping empty entries, and take item[1] as the sale id and item[2] as the amount. item[0] is never read in that branch, and the provider stays null. The doc comment says so: a single item sends its sale id and amount string as-is, with no provider list and no use of the provider id.

The first field is therefore pure ceremony for the single case, yet the parser still requires it. Take "A:1000". The split gives ["A", "1000"], so item[1] is "1000" and item[2] is out of range. The resulting IndexOutOfRangeException is logged by the catch and rethrown to the COM host. A host that knows only a sale id and an amount has to prefix something like "0:" to make the call work. That number has no meaning and looks like it matters.

I want one item written as "saleId:amount" to be accepted as well, producing the same call to the core that "anything:saleId:amount" produces today. Multi-item lists stay untouched. There the provider id is parsed with int.Parse and goes into each SaleIdData row, so it cannot be dropped, and each of those items still needs all three fields.

The main risk is confusing a short item with a malformed long one. The existing parser drops empty fields, so "1::500", a three-field item with an empty sale id, also shrinks to two parts. The comment in the Sync branch points this out. If I decided on the short form from that reduced array, "1::500" would suddenly succeed with sale id "1" and amount "500", which is silently wrong. So I decide on the raw colon split, which keeps empty fields. The short form is used only when that split gives exactly two fields and neither is empty or whitespace. Everything else falls back to the existing RemoveEmptyEntries logic, unchanged, so "1::500" still ends in the same out-of-range throw. The comment describing it stays true, and I only add a sentence about the short form.

With that rule, the only inputs whose outcome changes are ones that fail today. Any item that splits raw into exactly two non-blank fields reduces to two entries under RemoveEmptyEntries, so item[2] always throws for it now. Items with three or more raw fields go through the old path and behave exactly as before. The same holds for items with an empty or blank field, such as "A:", ":1000" or " :1000". A short sale id is passed as written, just as the long form passes item[1] as written. For example, "A :1000" gives the sale id "A ". Trimming it would treat the two forms differently.

I could copy the new branching into both overloads next to the existing three lines. The two overloads are already duplicates, though, and I would rather not make them drift further. A small private static helper in the Helpers region fits better. It takes the single item and returns the sale id and amount through out parameters, and each overload's single-item branch calls it. I keep the refactor narrow: the multi-item loop, the decimal summing and the culture note remain in place in both overloads, because widening the change to share all of the parsing is a separate tidy-up. The out parameters are assigned on every path that returns normally. The fallback path can still throw from item[1] or item[2], exactly as the inline lines do now, and the surrounding catch logs and rethrows.

As an example, "7:A:1000" gives sale id "A" and amount "1000", with no provider, both today and afterwards. "A:1000" throws today and afterwards gives the same sale id "A" and amount "1000", with the provider still null and the order id passed through as before. "A:1000,B:2000" still goes to the multi-item branch, where int.Parse("A") throws, as it does today.

The doc comments need to follow. The Sync overload's summary should state the short form, with an example, and say that multi-item lists still need three fields per item. The Async summary says it parses exactly as the Sync overload does. That remains true, but I mention the short form there too so a host reading only that method learns about it. The helper gets its own summary stating when the short form applies and that "1::500" still throws.

Nothing else in the control is affected. The events, the wrapping in PcPosTransactionResult, the core calls and the interface signatures stay the same, so COM hosts see no new member. They simply have one more accepted input string.

A test should pin down several cases. "A:1000" reaches the core with sale id "A", amount "1000" and a null provider. "7:A:1000" is handled identically. "1::500", "A:" and " :1000" still throw from the single-item branch. A two-item list with short items still fails. These checks should run for both the Sync and the Async overload, since they share the helper but are separate entry points.

@@ -944,8 +944,9 @@
         /// <summary>
         /// Expects "providerId:saleId:amount" items separated by commas. A single item sends its
         /// sale id and its amount string as-is, with no provider list and no use of the provider
-        /// id. Two or more items are sent as a provider list with a summed amount and an empty sale
-        /// id.
+        /// id, so a single item may also be written as "saleId:amount", for example "A:1000". Two
+        /// or more items are sent as a provider list with a summed amount and an empty sale id, and
+        /// each of them still needs all three fields.
         /// </summary>
         public PcPosTransactionResult SyncGovernmentInquiriedIdentifiedTransaction(string saleIdsInfo, string orderId)
         {
@@ -959,10 +960,9 @@
                 if (saleIdItems.Length == 1)
                 {
                     // Empty fields are removed by the split, so "1::500" shrinks to two parts and
-                    // item[2] throws; the exception is logged and rethrown.
-                    var item = saleIdItems[0].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    saleId = item[1];
-                    amount = item[2];
+                    // item[2] throws; the exception is logged and rethrown. Only an item with
+                    // exactly two non-empty fields, such as "A:1000", is read as "saleId:amount".
+                    ParseSingleSaleIdItem(saleIdItems[0], out saleId, out amount);
                 }
                 else
                 {
@@ -1002,8 +1002,9 @@
         }
 
         /// <summary>
-        /// Parses saleIdsInfo exactly as the Sync overload does, then starts the request without
-        /// waiting for its result.
+        /// Parses saleIdsInfo exactly as the Sync overload does, including the short
+        /// "saleId:amount" form for a single item, then starts the request without waiting for its
+        /// result.
         /// </summary>
         public void AsyncGovernmentInquiriedIdentifiedTransaction(string saleIdsInfo, string orderId)
         {
@@ -1016,9 +1017,7 @@
 
                 if (saleIdItems.Length == 1)
                 {
-                    var item = saleIdItems[0].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    saleId = item[1];
-                    amount = item[2];
+                    ParseSingleSaleIdItem(saleIdItems[0], out saleId, out amount);
                 }
                 else
                 {
@@ -1333,6 +1332,28 @@
 
         #region Helpers
         /// <summary>
+        /// Reads the only item of a saleIdsInfo string into its sale id and amount.
+        /// "providerId:saleId:amount" works as before and ignores the provider id, while
+        /// "saleId:amount", for example "A:1000", gives sale id "A" and amount "1000". The short
+        /// form is taken only when the item has exactly two non-empty fields, so "1::500" and "A:"
+        /// still throw from the three-field lookup.
+        /// </summary>
+        private static void ParseSingleSaleIdItem(string saleIdItem, out string saleId, out string amount)
+        {
+            var fields = saleIdItem.Split(':');
+            if (fields.Length == 2 && !string.IsNullOrWhiteSpace(fields[0]) && !string.IsNullOrWhiteSpace(fields[1]))
+            {
+                saleId = fields[0];
+                amount = fields[1];
+                return;
+            }
+
+            var item = saleIdItem.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            saleId = item[1];
+            amount = item[2];
+        }
+
+        /// <summary>
         /// Trims each part before parsing and turns anything that is not a whole int into 0: " 7000
         /// " gives 7000, and "7s" gives 0.
         /// </summary>
